An automatic run is meant to leave a console record of what worked, but two things are missing from it. If a step fails, the only trace is a line somewhere in the middle of the output, and nothing at the end says how many steps ran or which failed. Drawing the sample panel leaves no trace at all, and an exception from a painter goes unlogged and cuts the rest of the drawing short. Please have the log show that the panel was drawn in each style, name any part that fails without repeating it on every repaint, and end an automatic run with a short summary of steps and failures.

Run already gives a job decent treatment: it prints a heading, calls the action, and turns an exception into a FAILED line. What it does not do is remember anything. Once that line is printed, the fact that a job failed exists only as text in the output, so nothing later can count failures or name them. Someone reading the console after an automatic run has to search all of it for FAILED, and cannot tell a complete run from one whose window was closed halfway.

The panel is the larger gap. OnPaintPanel is called by Windows Forms when the panel needs redrawing, not by a job, so the try in Run does not cover it. A look-and-feel change probably asks for a repaint from inside a job, but the painting itself comes later, when the message loop gets to it. If one painter throws, the exception leaves the handler, the remaining drawing calls never happen, and by default the framework puts up its own error dialog. In an unattended run that dialog waits for somebody to press a button.

Even when all goes well, the handler prints nothing. The panel exercises native painting and five look-and-feel painters, yet the log of a good run and the log of a run that never painted look the same in that respect. I want a positive line too, not only an error line.

So I need a small shared memory of failures, fed from both sides. A list of names is enough: Run stores the job's text, and the panel stores the part it was drawing. NoteFailure adds a name once and returns whether it was new. Run ignores the answer, because a job that fails again on a second click deserves its FAILED line again, exactly as today. The painting side does use the answer, since a panel can be repainted any number of times and the same stack trace on each repaint would bury everything else.

For painting I put the try around each drawing call rather than around the whole handler. One try for the lot would be shorter, but it would still lose every part after the first bad one and could not say which part was at fault beyond what the stack trace reveals. With PaintPart the log names the part, and the others are still drawn. The style belongs in the name as well: a header painter that fails under Style3D and one that fails under Office2003 are separate findings, and the second must not be silenced by the first.

Suppose the Header painter throws while Style3D is active. Under the present lines Button is drawn at x 8, Header throws at x 76, and x never reaches 144, so Border, OpenCloseButton and SizeGrip are missing and the log has nothing. Under the new lines the log gets a line starting "FAILED: painting Header painter under Style3D: " followed by the exception, the last three are drawn at 144, 212 and 280, and then "paint: panel drawn with the Style3D painters, parts failed: 1" is printed. A second repaint in that style prints neither line again.

That last count is the growth of the failure list during one call of the handler. It is exact on the first painting in a style, because every part has a distinct name and the name contains the style, so none can have been recorded before. The line is printed only on that first painting, which is where paintedStyles comes in. A part that starts failing on a later repaint is still reported by PaintPart at that moment; only the count line is not reprinted.

The loop over the painters needs names beside the objects. I could print the painter's type name, but two properties may probably return the same class, and then their failures would merge into one. A parallel array in the same order keeps them apart. The painter and its rectangle go into locals inside the loop, so the delegate does not depend on x, which changes right after the call. Sizes, positions and order of drawing stay the same.

The summary goes on FormClosed instead of next to the call that closes the window. An automatic run can end in two ways, by itself or because somebody closes the window early, and the second is just when the number of steps run is worth knowing. Since RunAll is what attaches the handler, a window opened for clicking by hand prints no summary.

For a run of three steps in which nothing goes wrong, the output today simply stops after the last job's lines. With the change it ends with "auto: ran 3 of 3 steps, failures: none". If a job called Menus throws, its FAILED line appears as before and the end reads "auto: ran 3 of 3 steps, failures: 1 (Menus)". If the window is closed after the first step, it reads "ran 1 of 3 steps". I join the names with a semicolon because a button text may well contain commas. A failure caused by clicking a button during an automatic run is also counted, which I think is right, as it did happen in that run.

Some things I leave alone. The captions drawn with DrawString and the fetching of the painters stay outside PaintPart; they are not parts to be judged one by one, and an exception there still surfaces as it does now. A painter that fails midway might leave the clip region altered for the parts after it, but I accept that, since the first named failure is the one to look into. The process exit code stays as it is too, because a script may already depend on it.

A check should pin down four things: a throwing job is named in the summary while its FAILED line is unchanged; a throwing painter is logged once over several repaints and does not stop the painters after it; the same painter failing in a second style is logged again; and a window closed early reports fewer steps than the total. The file's opening comment describes how failures are caught and how an automatic run ends, so it should mention the panel and the summary as well.

@@ -3,8 +3,9 @@
  * and loading view styles, turning objects into property trees, look-and-feel inheritance, popup
  * menus, scroll bars, native painting, and data controllers over a DataTable and over a filtering
  * list. AddStep wires every job both to a button and to the steps list, and both go through Run,
- * which logs to the console and to the log box and catches failures. RunAll replays the steps on a
- * timer once the window is shown and then closes it, which is how Main handles an "auto" argument.
+ * which logs to the console and to the log box and catches failures. Painting runs outside Run, so
+ * PaintPart catches and logs for the panel. RunAll replays the steps on a timer once the window is
+ * shown, then closes it and sums up what failed, which is how Main handles an "auto" argument.
  * The two list boxes mirror their controllers through ListChanged, so every edit made in EditRows
  * shows up in them.
  */
@@ -127,6 +128,15 @@
 		/// replay.
 		/// </summary>
 		List<Action> steps = new List<Action>();
+		/// <summary>
+		/// Names each job and each part of the panel that has failed, once, in the order in which
+		/// they first failed.
+		/// </summary>
+		List<string> failures = new List<string>();
+		/// <summary>
+		/// The styles in which the panel has been painted, so that each is logged only once.
+		/// </summary>
+		List<string> paintedStyles = new List<string>();
 
 		public ExampleForm() {
 			Text = "Library example: jobs 18-25";
@@ -214,7 +224,30 @@
 		void Run(string text, Action action) {
 			Print("== " + text);
 			try { action(); }
-			catch(Exception e) { Print("FAILED: " + e); }
+			catch(Exception e) {
+				NoteFailure(text);
+				Print("FAILED: " + e);
+			}
+		}
+		/// <summary>
+		/// Remembers the name for the summary of RunAll; returns false if it is already there.
+		/// </summary>
+		bool NoteFailure(string name) {
+			if(failures.Contains(name)) return false;
+			failures.Add(name);
+			return true;
+		}
+		/// <summary>
+		/// Draws one part of the panel. A failure is printed only the first time it occurs in the
+		/// active style, because the panel may be repainted many times, and the other parts are
+		/// still drawn.
+		/// </summary>
+		void PaintPart(string part, Action draw) {
+			try { draw(); }
+			catch(Exception e) {
+				string name = "painting " + part + " under " + lookAndFeel.ActiveStyle;
+				if(NoteFailure(name)) Print("FAILED: " + name + ": " + e);
+			}
 		}
 		/// <summary>
 		/// Writes to the console as well as to the log box, so an automatic run leaves its output
@@ -314,19 +347,38 @@
 		void OnPaintPanel(object sender, PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			g.DrawString("NativeControlPaint", Font, Brushes.Black, 8, 4);
-			NativeControlPaint.DrawControl(new NativeControlPaintArgs(g, new Rectangle(8, 24, 26, 26), ButtonPredefines.Ellipsis, ButtonStates.Pressed, SystemBrushes.Control, true));
-			NativeControlPaint.DrawControlEdges(new NativeControlPaintArgs(g, new Rectangle(42, 24, 100, 26), ButtonPredefines.Glyph, ButtonStates.None, null, true));
-			NativeControlPaint.DrawHeader(new NativeControlPaintArgs(g, new Rectangle(150, 24, 120, 26), ButtonPredefines.Glyph, ButtonStates.None, null, true));
+			int failuresBefore = failures.Count;
+			PaintPart("native button", delegate {
+				NativeControlPaint.DrawControl(new NativeControlPaintArgs(g, new Rectangle(8, 24, 26, 26), ButtonPredefines.Ellipsis, ButtonStates.Pressed, SystemBrushes.Control, true));
+			});
+			PaintPart("native edges", delegate {
+				NativeControlPaint.DrawControlEdges(new NativeControlPaintArgs(g, new Rectangle(42, 24, 100, 26), ButtonPredefines.Glyph, ButtonStates.None, null, true));
+			});
+			PaintPart("native header", delegate {
+				NativeControlPaint.DrawHeader(new NativeControlPaintArgs(g, new Rectangle(150, 24, 120, 26), ButtonPredefines.Glyph, ButtonStates.None, null, true));
+			});
 			foreach(bool open in new bool[] { true, false })
-				NativeControlPaint.DrawOpenCloseButton(new NativeControlPaintArgs(g, new Rectangle(open ? 278 : 298, 30, 13, 13), ButtonPredefines.Glyph, ButtonStates.None, null, true), open);
+				PaintPart("native open/close button, " + (open ? "open" : "closed"), delegate {
+					NativeControlPaint.DrawOpenCloseButton(new NativeControlPaintArgs(g, new Rectangle(open ? 278 : 298, 30, 13, 13), ButtonPredefines.Glyph, ButtonStates.None, null, true), open);
+				});
 			BaseLookAndFeelPainters painters = lookAndFeel.Painter;
 			g.DrawString("Look-and-feel painters: " + lookAndFeel.ActiveStyle, Font, Brushes.Black, 8, 96);
 			// Painters are laid out left to right, each 60 wide with an 8-pixel gap, so they start
 			// at x 8, 76, 144, 212 and 280.
 			int x = 8;
-			foreach(ObjectPainter painter in new ObjectPainter[] { painters.Button, painters.Header, painters.Border, painters.OpenCloseButton, painters.SizeGrip }) {
-				painter.DrawObject(g, new Rectangle(x, 116, 60, 24));
+			// The names stand in the same order as the painters.
+			string[] names = new string[] { "Button", "Header", "Border", "OpenCloseButton", "SizeGrip" };
+			ObjectPainter[] parts = new ObjectPainter[] { painters.Button, painters.Header, painters.Border, painters.OpenCloseButton, painters.SizeGrip };
+			for(int i = 0; i < parts.Length; i++) {
+				ObjectPainter painter = parts[i];
+				Rectangle bounds = new Rectangle(x, 116, 60, 24);
+				PaintPart(names[i] + " painter", delegate { painter.DrawObject(g, bounds); });
 				x += 68;
+			}
+			string style = lookAndFeel.ActiveStyle.ToString();
+			if(!paintedStyles.Contains(style)) {
+				paintedStyles.Add(style);
+				Print("paint: panel drawn with the " + style + " painters, parts failed: " + (failures.Count - failuresBefore));
 			}
 		}
 		// The same steps over the DataView and over the list.
@@ -382,6 +434,10 @@
 			// The timer starts only once the window is shown, so no step runs against a form that
 			// is not yet on screen.
 			Shown += delegate { timer.Start(); };
+			// Printed on closing, so a run cut short by closing the window is summed up as well.
+			FormClosed += delegate {
+				Print("auto: ran " + next + " of " + steps.Count + " steps, failures: " + (failures.Count == 0 ? "none" : failures.Count + " (" + string.Join("; ", failures.ToArray()) + ")"));
+			};
 		}
 		[STAThread]
 		static void Main(string[] args) {
